Two of our Dazzle Resources warnings can lose their cause. When generating the user string fails, or a workflow adaptor cannot be used, the logged event never includes the exception behind it, even if the calling code has one. Let callers optionally supply that exception for both events so support staff can diagnose them. Existing calls, event codes, severity and message texts must stay the same.

LogFailedToGenerateUserString documents itself as the event for an exception thrown while generating the user string, yet it takes no arguments and hands null to Logger.LogMessage in the exception position. The log therefore says that something failed and never what failed. Its comment ties this to the resource text having no placeholders, but those are separate matters: the description and the exception are separate arguments, so a fixed text can travel with an exception perfectly well. LogWorkflowAdaptorUnavailable has the same gap. It formats the adaptor name into the text and also passes null, so an adaptor that is unusable because something threw looks identical to one that is merely not available.

I want both methods to accept the exception as an optional last parameter defaulting to null and to pass it straight through. The alternative of folding exception.Message into the description would change the texts and lose the stack trace and inner exceptions, while the logger already has a place for the whole object. Sending unavailable adaptors through LogWorkflowAdaptorException instead would blur two events that have their own codes. A required parameter is wrong too, because the controllers call LogFailedToGenerateUserString with nothing and LogWorkflowAdaptorUnavailable with only workflowAdaptor.Name, and an adaptor may well be unavailable without anything having been thrown.

Take LogWorkflowAdaptorUnavailable("Alpha"). At present the logger receives WorkflowAdaptorUnavailableCode, a warning type, a null exception and the resource text formatted with Alpha; with the optional parameter left out it receives exactly those values. If a caller holds a TimeoutException, today there is nowhere to put it, whereas LogWorkflowAdaptorUnavailable("Alpha", timeout) will send the same code, type and description with the TimeoutException in place of null. Likewise LogFailedToGenerateUserString(new InvalidOperationException("no identity")) does not compile now, and afterwards it logs the unchanged resource text with that exception attached.

A null exception needs no special branch, since null is what both methods already send. The "?" fallback for a null adaptor name stays and is independent of the new argument, so a null name with a real exception still gives a readable message. An optional parameter does alter the compiled signature, so callers have to be rebuilt; they are direct calls and probably build together with this class, so that should cost nothing. The comments that say no exception is attached become false and have to be reworded along with the code.

This only makes room for the cause. The places in the controllers that catch something before raising these events still have to pass it, and whether each of them has an exception in hand remains to be checked there. A test should pin down that each method forwards the very same exception instance, that omitting it still yields null, and that code, message type and description are equal in both cases, including a null adaptor name.

@@ -39,12 +39,16 @@
         /// <summary>
         /// This event is logged whenever an exception is thrown while generating the user string.
         /// </summary>
-        public static void LogFailedToGenerateUserString()
+        /// <param name="exception">
+        /// The exception that stopped the user string from being generated, or null if the caller
+        /// has none to report.
+        /// </param>
+        public static void LogFailedToGenerateUserString(Exception exception = null)
         {
-            // The resource text has no placeholders, so no formatting is applied and no exception
-            // is attached.
+            // The resource text has no placeholders, so no formatting is applied. The exception
+            // is passed on separately to the logger and does not alter the text.
             var description = Properties.Resources.FailedToGenerateUserString;
-            Logger.LogMessage(FailedToGenerateUserStringCode, Category, MessageType.Warning, null, description);
+            Logger.LogMessage(FailedToGenerateUserStringCode, Category, MessageType.Warning, exception, description);
         }
 
         /// <summary>
@@ -68,13 +72,18 @@
         }
 
         /// <summary>
-        /// Logged when a workflow adaptor cannot be used. It carries no exception, only the adaptor
-        /// name, with "?" standing in for null.
+        /// Logged when a workflow adaptor cannot be used. It carries the adaptor name, with "?"
+        /// standing in for null, and the exception that made the adaptor unusable if there is one.
         /// </summary>
-        public static void LogWorkflowAdaptorUnavailable(string adaptorName)
+        /// <param name="adaptorName">The name of the adaptor that cannot be used.</param>
+        /// <param name="exception">
+        /// The exception that made the adaptor unusable, or null if it is unavailable without
+        /// anything having been thrown.
+        /// </param>
+        public static void LogWorkflowAdaptorUnavailable(string adaptorName, Exception exception = null)
         {
             var description = String.Format(Properties.Resources.WorkflowAdaptorUnavailable, adaptorName ?? "?");
-            Logger.LogMessage(WorkflowAdaptorUnavailableCode, Category, MessageType.Warning, null, description);
+            Logger.LogMessage(WorkflowAdaptorUnavailableCode, Category, MessageType.Warning, exception, description);
         }
 
         /// <summary>
